The query XML repeats itself heavily. Nearly every named element can carry its own used_objects and used_columns lists and an sql attribute, so one column reference is written out again at each enclosing level, and empty lists are written too. A caller who only wants the query's structure, or one summary for the whole statement, has no way to ask for less.

Let callers choose how widely the statistics and the SQL text are written, independently of each other, and whether empty lists appear at all. Callers who ask for nothing special must get exactly today's document.

The repetition comes from CreateNewParamObj. When it creates an element and its stats argument is true, it calls AddUsedDatabaseObjects and AddUsedDatabaseObjectColumns, and when its sql argument is true it renders the whole node through SimpleSQL into an sql attribute. Both arguments come from inside the visitor, so whoever starts the conversion has no say in them.

The cost grows with nesting. A node's lists probably cover everything beneath it, so a column used deep in an expression turns up in the lists of each enclosing element that asks for statistics. The sql attribute behaves the same way: the text of an outer node naturally contains the text of the inner ones, and each is rendered separately.

Empty lists add more noise. AddUsedDatabaseObjects creates its used_objects element before it looks at the entries, and AddUsedDatabaseObjectColumns does the same with used_columns. A select item holding only the literal 1 therefore gets two elements with nothing in them, provided its lists are empty as I expect.

A single on/off switch would be too blunt. Some consumers want no statistics, while others want exactly one summary at the top, and a third group probably wants them per query, because that is where the set of tables changes meaning. So I want a scope with four steps: all elements, queries only, the root only, or none. Statistics and SQL text each get their own scope, since wanting the text per query but the lists only once is a reasonable combination.

For the middle step I have to decide what counts as a query. I take SQLSubSelectStatement and SQLSubQuerySelectExpression: the statement or subquery as a whole, and each single SELECT inside it. I leave out the group that joins the members of a union, because its lists are presumably the sum of its members' and would only repeat them. In a union of two SELECTs, each side then still shows which tables it reads.

The root step needs no type test. CreateNewParamObj already treats a null parentParam as the mark of the document root, and CreateQueryXML starts the visit with null. Using the same condition keeps one definition of the root instead of a second one based on node types.

I considered changing the stats and sql arguments where the visitor picks them for each node kind. That would spread the decision over many branches and make it easy to miss one. Those arguments say whether a kind of node has the detail worth writing, which is a different question from whether this caller wants it. Combining the two in CreateNewParamObj with a logical and keeps both meanings, and a scope can only take detail away, never add it to a node kind that did not ask.

The other tempting route is to let callers strip the unwanted parts from the finished XmlDocument. That still builds every element and renders every sql string first, and it makes each consumer learn the layout in order to delete from it. Deciding before the work is done avoids the SimpleSQL calls for every attribute that is out of scope.

Take an element below the root that asks for both details, with one used object and one used column. At present it gets a used_objects element with one entry, a used_columns element with one entry, and an sql attribute. With both scopes set to Root, parentParam is not null, IsInScope returns false twice, and the element carries none of the three. The root element of the same document passes the test and keeps all of them.

Now take an element with both lists empty and the statistics scope left at AllElements. At present it holds an empty used_objects and an empty used_columns. With OmitEmptyStatistics set, each method returns before creating its wrapper, so neither appears. If only the column list is empty, used_objects is still written with its entries, because each method looks only at its own count. The sql attribute is unaffected by this setting.

Compatibility rests on the defaults. The options start with both scopes at AllElements and OmitEmptyStatistics false, so the added conditions reduce to the existing stats and sql tests and the empty wrappers stay. The two-argument constructor and the three-argument CreateQueryXML keep their signatures and pass a fresh set of default options on, so existing callers compile as before and get the same document. I keep the options as a small class with public fields, in line with how QueryXMLCreatorParam exposes Node, and nest it beside that class so that no new name enters the namespace.

One thing deserves a warning where the options are declared. The root element still gets its noNamespaceSchemaLocation attribute pointing at query.xsd, whatever the options say. Whether that schema treats the lists and the sql attribute as optional still has to be checked, so a caller who validates should not reduce the output before knowing that. I leave the attribute alone, because dropping it silently would be a second, unrequested change to the document.

A few comments stop being true and have to follow. The class summary counts the visitor's state as one document and one builder, both list methods promise a wrapper even for an empty list, and the description of CreateNewParamObj says when the flags take effect. Each of them needs to mention the options. I see no need for a guard against null options: the argument belongs to a new entry point, and the older entry points always supply a set.

Tests should first pin the default: the same statement converted through the old and the new entry point with untouched options gives identical OuterXml. Then a union of two SELECTs with a derived table should be converted under each scope, counting used_objects elements and sql attributes separately so that a mix-up of the two scopes shows. A statement without any table, such as SELECT 1, covers the empty lists with the setting on and off. A last case should combine SQLScope at None with full statistics to prove that the two are independent.

@@ -14,8 +14,8 @@
 	using System.Xml;
 
 	/// <summary>
-	/// The visitor's own state is one XmlDocument and one SQLBuilder; all per-node context travels
-	/// in the QueryXMLCreatorParam objects rather than in fields.
+	/// The visitor's own state is one XmlDocument, one SQLBuilder and one set of options; all
+	/// per-node context travels in the QueryXMLCreatorParam objects rather than in fields.
 	/// </summary>
 	internal class QueryXMLCreator: AstNodeVisitor {
 		public XmlDocument Document
@@ -47,6 +47,18 @@
 			}
 		}
 		private SQLBuilder _sqlBuilder ;
+
+		/// <summary>
+		/// Decides which elements carry statistics and SQL text; given once, to the constructor.
+		/// </summary>
+		public QueryXMLCreatorOptions Options
+		{
+			get
+			{
+				return _options;
+			}
+		}
+		private QueryXMLCreatorOptions _options ;
 
 		#endregion
 
@@ -87,12 +99,60 @@
 			#endregion
 		}
 
-		///<summary>Creates a new instance of QueryXMLCreator class</summary>
+		/// <summary>
+		/// Names the elements that receive one kind of optional detail, from the widest choice to
+		/// the narrowest. A scope only takes detail away: a node kind that never carries the
+		/// detail does not gain it from a wide scope.
+		/// </summary>
+		internal enum QueryXMLDetailScope {
+			/// <summary>Every element whose node kind asks for the detail.</summary>
+			AllElements,
+			/// <summary>
+			/// Statements, subqueries and each single SELECT inside them, but not the group that
+			/// joins the members of a union.
+			/// </summary>
+			Queries,
+			/// <summary>Only the document's root element.</summary>
+			Root,
+			/// <summary>No element at all.</summary>
+			None
+		}
+
+		/// <summary>
+		/// Controls how much detail is written besides the query's structure. The initial values
+		/// give the complete document. The root element refers to query.xsd whatever is chosen
+		/// here, so a caller that validates has to make sure the schema accepts the reduced form.
+		/// </summary>
+		internal class QueryXMLCreatorOptions {
+			/// <summary>
+			/// Elements that get the used_objects and used_columns lists.
+			/// </summary>
+			public QueryXMLDetailScope StatisticsScope = QueryXMLDetailScope.AllElements;
+
+			/// <summary>
+			/// Elements that get the sql attribute; independent of StatisticsScope.
+			/// </summary>
+			public QueryXMLDetailScope SQLScope = QueryXMLDetailScope.AllElements;
+
+			/// <summary>
+			/// When true, a used_objects or used_columns list without entries is left out. Each
+			/// list is judged on its own.
+			/// </summary>
+			public bool OmitEmptyStatistics = false;
+		}
+
 		#region Constructor
 
-		public QueryXMLCreator(XmlDocument document, SQLBuilder sqlBuilder) {
+		///<summary>Creates a new instance of QueryXMLCreator class that writes the complete document</summary>
+		public QueryXMLCreator(XmlDocument document, SQLBuilder sqlBuilder)
+			: this(document, sqlBuilder, new QueryXMLCreatorOptions()) {
+		}
+
+		///<summary>Creates a new instance of QueryXMLCreator class with the given amount of detail</summary>
+		public QueryXMLCreator(XmlDocument document, SQLBuilder sqlBuilder, QueryXMLCreatorOptions options) {
 			this._document = document;
 			this._sqlBuilder = sqlBuilder;
+			this._options = options;
 		}
 
 		#endregion
@@ -147,9 +207,13 @@
 
 		/// <summary>
 		/// Wraps the entries of the node's UsedDatabaseObjects in one used_objects element; an
-		/// empty list still produces an empty used_objects element.
+		/// empty list still produces an empty used_objects element unless the options omit it.
 		/// </summary>
 		private void AddUsedDatabaseObjects(AstNodeBase node, XmlElement parentINode) {
+			if(this.Options.OmitEmptyStatistics && (node.UsedDatabaseObjects.Count == 0)) {
+				return;
+			}
+
 			XmlElement iNode = Helpers.CreateNodeParent(this.Document, parentINode, "used_objects");
 
 			for(int i = 0; i < node.UsedDatabaseObjects.Count; i++) {
@@ -183,9 +247,14 @@
 		}
 
 		/// <summary>
-		/// Like AddUsedDatabaseObjects, this emits used_columns even when the list is empty.
+		/// Like AddUsedDatabaseObjects, this emits used_columns even when the list is empty,
+		/// unless the options omit empty lists.
 		/// </summary>
 		private void AddUsedDatabaseObjectColumns(AstNodeBase node, XmlElement parentINode) {
+			if(this.Options.OmitEmptyStatistics && (node.UsedDatabaseObjectColumns.Count == 0)) {
+				return;
+			}
+
 			XmlElement iNode = Helpers.CreateNodeParent(this.Document, parentINode, "used_columns");
 
 			for(int i = 0; i < node.UsedDatabaseObjectColumns.Count; i++) {
@@ -217,9 +286,30 @@
 		}
 
 		/// <summary>
-		/// Builds the context for a node that may have children. The stats and sql flags only take
-		/// effect when an element is actually created; a node that resolves to an empty name gets
-		/// neither statistics nor an sql attribute.
+		/// Tells whether the element of the given node lies inside a detail scope. The root is
+		/// recognised by its missing parent context, the same mark CreateNewParamObj uses to
+		/// attach an element to the document itself.
+		/// </summary>
+		private bool IsInScope(QueryXMLDetailScope scope, AstNodeBase node, object parentParam) {
+			switch(scope) {
+				case QueryXMLDetailScope.AllElements:
+					return true;
+				case QueryXMLDetailScope.Queries:
+					// The union group is left out on purpose: each SELECT in it reports for
+					// itself, and the enclosing statement reports for all of them.
+					return (node is SQLSubSelectStatement) || (node is SQLSubQuerySelectExpression);
+				case QueryXMLDetailScope.Root:
+					return parentParam == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the context for a node that may have children. The stats and sql flags say what
+		/// this kind of node can carry; they only take effect when an element is actually created
+		/// and the options' scope for that detail includes it. A node that resolves to an empty
+		/// name gets neither statistics nor an sql attribute.
 		/// </summary>
 		private QueryXMLCreatorParam CreateNewParamObj(AstNodeBase node, object parentParam, string nodeName, bool stats, bool sql) {
 			string newNodeName = CalcNodeName(node, parentParam, nodeName);
@@ -241,12 +331,12 @@
 					newParamNode.SetAttribute("noNamespaceSchemaLocation", CValue, "http://www.schemas.example/schemas/query.xsd");
 				}
 
-				if(stats) {
+				if(stats && IsInScope(this.Options.StatisticsScope, node, parentParam)) {
 					AddUsedDatabaseObjects(node, newParamNode);
 					AddUsedDatabaseObjectColumns(node, newParamNode);
 				}
 
-				if(sql) {
+				if(sql && IsInScope(this.Options.SQLScope, node, parentParam)) {
 					newParamNode.SetAttribute("sql", ((AstNode)node).SimpleSQL(this.SQLBuilder));
 				}				
 			} else {
@@ -527,7 +617,15 @@
 		/// the document passed in must not already have a root element.
 		/// </summary>
 		public static void CreateQueryXML(SQLSelectStatement statement, SQLBuilder sqlBuilder, XmlDocument document) {
-			QueryXMLCreator visitor = new QueryXMLCreator(document, sqlBuilder);
+			CreateQueryXML(statement, sqlBuilder, document, new QueryXMLCreatorOptions());
+		}
+
+		/// <summary>
+		/// Same as above, but the options choose which elements carry statistics and SQL text. The
+		/// structure of the query is always written in full.
+		/// </summary>
+		public static void CreateQueryXML(SQLSelectStatement statement, SQLBuilder sqlBuilder, XmlDocument document, QueryXMLCreatorOptions options) {
+			QueryXMLCreator visitor = new QueryXMLCreator(document, sqlBuilder, options);
 			visitor.Visit(statement, null);
 		}
 	}
